The property-grid collection can only remove an entry by name. There is no way to find an entry by its name, check whether a name exists, or read or change a value by name. Any code that shows values in the grid and later needs the edited results has to walk the list and compare names itself. I want name-based access to match how Remove already treats names: the first match wins, and the comparison is exact and case-sensitive. I also want a way to get every edited value keyed by name. A missing name must be clearly distinguishable from a null value.

The collection exists to feed a PropertyGrid. Entries go in through Add. The grid sees them through GetProperties(Attribute[]), which wraps each entry in a descriptor in list order. The only way back in by name is Remove(string), which walks the list with foreach, compares `prop.Name == Name`, removes the first hit and returns at once. Everything else works by position: the int indexer casts `List[index]` and throws ArgumentOutOfRangeException outside the valid range. So the class already treats the name as the key of an entry, but it only honours that key when deleting.

In practice a caller fills the grid with values such as a message's subject or sender. Value has a public setter, and the grid writes through the descriptor, so once the user has edited the grid the current value lives in the CustomProperty. To read it back by name, code has to loop over positions and compare names. To test whether a name is present, it has to do the same loop again. Each such loop is a place where the comparison can drift from what Remove does, for example by ignoring case, or by picking the last duplicate instead of the first.

I want one definition of "the entry with this name" and I want to build everything else on it. That definition is a public IndexOf(string). It returns the position of the first entry whose Name equals the argument under the same `==` that Remove uses now, or -1 when there is none. CollectionBase only exposes IndexOf and Contains through the explicit IList interface, so public members with a string parameter do not collide with anything a caller can reach today. Contains(string) is then just a check that IndexOf is at least zero.

Remove should be rewritten on top of IndexOf rather than kept as a separate loop. Today it finds the first matching entry and calls `List.Remove(prop)`. That removes the first occurrence of that object, compared by reference, since CustomProperty does not override Equals. Every entry before the match has a different name, so it cannot be the same object, and the object removed is the one at the matched position. Calling `List.RemoveAt(index)` with the IndexOf result therefore removes exactly the same entry and goes through the same CollectionBase hooks. With no match, nothing happens, as before. The old comment explains that returning early protects the foreach enumerator. That no longer applies because there is no enumerator, so the comment has to be rewritten to say how the entry is now found.

For reading I add a string indexer. Its getter returns the first matching CustomProperty, or null when no entry has that name. Null is safe as a "not found" signal here because the Add comment already notes that CollectionBase rejects null entries, and the same validation applies to the int indexer's setter. So a null from the lookup can never mean "found a null entry". The string indexer gets no setter. Replacing an entry by name raises awkward questions: what happens when the name is missing, and what if the new entry carries a different name? Positional replacement through the int indexer already covers that.

Values need a different answer, because a Value may legitimately be null. If GetValue(string) returned null for a missing name, a caller could not tell "no such property" from "property holds null". So GetValue and SetValue both throw ArgumentException, naming the Name parameter, when nothing matches. SetValue writes through the existing Value setter. It does not consult ReadOnly, because that flag describes what the grid lets the user edit, and the Value setter itself has never checked it. Program code that fills in a computed, read-only field must keep working.

For getting results out in one go I add GetValues(), which returns a Hashtable from name to value. System.Collections is already imported, and Hashtable suits a class built on CollectionBase better than introducing generics here. Two edge cases need rules. For duplicate names, Add explicitly allows them, and the first one in list order wins, which is consistent with IndexOf. So I fill the table only when the key is not present yet. For null names, the constructor comment states that a null name stays null, and a Hashtable cannot take a null key, so such entries are skipped rather than causing an exception. Those entries remain reachable through IndexOf(null) and the string indexer, since `==` treats two nulls as equal.

I considered a dictionary kept alongside the list so lookups would not be linear. The collection can be changed through the int indexer's setter and through CollectionBase's own RemoveAt and Clear, and keeping a side index correct would mean overriding several On* hooks. Grids hold a handful of entries, so a linear scan is the honest choice and keeps List as the single source of truth.

I also considered making the name comparison case-insensitive, which would be friendlier. That would silently change which entry Remove deletes when two names differ only in case, and it would not match how duplicates are already shown. The comparison stays ordinal and case-sensitive. I state this next to the Name property, whose value cannot change after construction, so a found entry keeps its name.

A worked example helps. Take a collection holding "Subject" with value "Hi", then "From" with value "a", then a second "Subject" with value "Re". Today the only name-aware call is Remove("Subject"), which leaves From and the second Subject. With the new members, IndexOf("Subject") is 0 and IndexOf("To") is -1. The string indexer with "Subject" returns the first entry, whose Value is "Hi". GetValue("subject") throws ArgumentException because the case differs. SetValue("From", "b") changes the second entry's value. GetValues() yields two keys: Subject maps to "Hi" and From maps to "b", because the later duplicate is skipped. Remove("Subject") still leaves From followed by the Subject holding "Re", exactly as before.

The Add comment currently says only that duplicates are allowed and both are shown. It should also say that lookups by name find the first of them, so the rule is documented where duplicates come into being. The descriptor-related members (GetProperties, GetPropertyOwner and the TypeDescriptor forwards) are unaffected. The grid still sees every entry, duplicates included, in list order.

Nothing existing changes for current callers. Add, the int indexer, GetProperties and the CustomProperty surface behave as before. Remove keeps its results, including doing nothing when the name is missing. The only new exceptions come from the new GetValue and SetValue.

Tests should cover the following. IndexOf returns the first position among duplicates and -1 for an unknown name. Case differences do not match. The string indexer returns null for a missing name. GetValue and SetValue throw ArgumentException for a missing name but work when the stored value is null. SetValue changes a ReadOnly entry's value. GetValues keeps the first duplicate and skips a null-named entry without throwing. Remove on a list with duplicates removes only the first, and leaves Count unchanged when nothing matches.

@@ -17,7 +17,8 @@
         public void Add(CustomProperty Value)
         {
             // CollectionBase rejects null with ArgumentNullException. Names are not checked, so
-            // two entries may share a name and both are shown.
+            // two entries may share a name and both are shown. Lookups by name then find the
+            // first of them in list order.
             this.List.Add(Value);
         }
 
@@ -27,17 +28,42 @@
         /// <param name="Name">string Name of the CustomProperty</param>
         public void Remove(string Name)
         {
-            // Removes only the first entry with that name and returns at once. Returning at once
-            // also keeps the enumerator from being used after the list has changed, which would
-            // throw. With no match the list is left unchanged.
-            foreach (CustomProperty prop in this.List)
-            {
-                if (prop.Name == Name)
+            // Removes only the first entry with that name, found the same way IndexOf finds it.
+            // With no match the list is left unchanged.
+            int index = this.IndexOf(Name);
+            if (index >= 0)
+            {
+                this.List.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// IndexOf method to find a customproperty by name.
+        /// </summary>
+        /// <param name="Name">string Name of the CustomProperty</param>
+        /// <returns>int: position of the first entry with that name, or -1 when there is none</returns>
+        public int IndexOf(string Name)
+        {
+            // Names are compared exactly, case included. Nulls never sit in the list, so every
+            // entry has a Name to read.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name == Name)
                 {
-                    this.List.Remove(prop);
-                    return;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Contains method to check whether a customproperty with the given name exists.
+        /// </summary>
+        /// <param name="Name">string Name of the CustomProperty</param>
+        /// <returns>bool: true when at least one entry has that name</returns>
+        public bool Contains(string Name)
+        {
+            return this.IndexOf(Name) >= 0;
         }
 
         /// <summary>
@@ -56,6 +82,52 @@
             {
                 List[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Name index method to look up CustomProperties.
+        /// </summary>
+        /// <param name="Name">string Name of the CustomProperty</param>
+        /// <returns>CustomProperty: the first entry with that name, or null when there is none</returns>
+        public CustomProperty this[string Name]
+        {
+            get
+            {
+                int index = this.IndexOf(Name);
+                return index >= 0 ? this[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// GetValue method to read a customproperty value by name.
+        /// </summary>
+        /// <param name="Name">string Name of the CustomProperty</param>
+        /// <returns>object: value of the first entry with that name</returns>
+        public object GetValue(string Name)
+        {
+            // A value may itself be null, so a missing name throws instead of returning null.
+            int index = this.IndexOf(Name);
+            if (index < 0)
+            {
+                throw new ArgumentException("No property named '" + Name + "' exists.", "Name");
+            }
+            return this[index].Value;
+        }
+
+        /// <summary>
+        /// SetValue method to change a customproperty value by name.
+        /// </summary>
+        /// <param name="Name">string Name of the CustomProperty</param>
+        /// <param name="value">object value</param>
+        public void SetValue(string Name, object value)
+        {
+            // ReadOnly only limits editing in the grid, so program code may still set the value.
+            int index = this.IndexOf(Name);
+            if (index < 0)
+            {
+                throw new ArgumentException("No property named '" + Name + "' exists.", "Name");
+            }
+            this[index].Value = value;
         }
 
         /// <summary>
@@ -186,6 +258,26 @@
             // The collection is returned as owner for every descriptor, whichever one is asked
             // about.
             return this;
+        }
+
+        /// <summary>
+        /// GetValues method to collect all customproperty values keyed by name.
+        /// </summary>
+        /// <returns>Hashtable: name to value for every named entry</returns>
+        public Hashtable GetValues()
+        {
+            // The first entry of a shared name wins, as with the other lookups by name. Entries
+            // without a name are left out since a Hashtable cannot hold a null key.
+            Hashtable values = new Hashtable();
+            for (int i = 0; i < this.Count; i++)
+            {
+                CustomProperty prop = this[i];
+                if (prop.Name != null && !values.ContainsKey(prop.Name))
+                {
+                    values.Add(prop.Name, prop.Value);
+                }
+            }
+            return values;
         }
     }
 
@@ -267,6 +359,8 @@
         /// </summary>
         public string Name
         {
+            // Lookups by name on the collection compare this exactly, case included. As it cannot
+            // change after construction, an entry once found keeps its name.
             get { return sName; }
         }
 
